On the tenant edit page, the PSTN gateway card lists the issues found and a table of details, but the PSTN usage, voice route and voice routing policy rows show only a name, an identity, a status badge and their buttons. An administrator who sees a misconfigured route therefore cannot read on the page what is wrong with it, and its details never appear at all. Show the issues and details for those three objects too, full width directly below the object they belong to. Objects without either should look as they do today, and so should the gateway card.

The status the panel holds carries the same type for every object: the rows pass `PstnUsage`, `VoiceRoute` and `VoiceRoutingPolicy` to `AddObjectCells` as a `PbxVoicePolicyCheckUi`, and `RenderCheck` reads `Issues` and `Details` from a `PbxVoicePolicyCheckUi` as well. So the data for the three table rows needs no new call and no new type. What is missing is only the rendering.

`AddObjectCells` emits three cells: the label, the identity through `RenderIdentity`, and the badge through `RenderStatusBadge`. The action cell follows. Nothing in those cells writes `check.Details`. The badge fragment probably offers the issues as a tooltip, but a tooltip is easy to miss and does not exist on a touch screen, so I do not count that as showing them.

The cause is that the list and the details table are written inline inside `RenderCheck`, between the identity line and the button area of the card. No other part of the panel can use them there. I move that markup unchanged into one fragment, `RenderFindings`, and let both the card and the table use it. Copying the two loops into the table section would be quicker, but the card and the rows would then drift apart with the first styling change.

For the table I considered putting the findings inside the identity cell, because that needs no extra row. The details table has a header column with a fixed width of 14rem, though, and squeezing it into one of four columns makes the whole table uneven. A separate row whose single cell spans all four columns gives the text room. The span is 4 because each object row has three object cells and one action cell.

An extra row brings a visual problem: Bootstrap draws a bottom border under each table cell, so a line would separate an object from its own findings. I therefore give the cells of the object row `border-bottom-0` when a findings row follows. `CellClass` makes that decision in one place, and the action cells pass their existing `text-end` through it, so they keep their alignment.

When an object has neither issues nor details, `HasFindings` is false and `CellClass` returns the class it is given. For the action cells that is `text-end`, as now. For the object cells it is null, and Blazor leaves out an element attribute whose string value is null, so these cells still carry no class attribute. `RenderFindingsRow` returns before it opens an element. The markup for such an object is therefore the same as today.

Take a voice route whose `Issues` holds one entry, "Gateway is not assigned", and whose `Details` holds one entry with the label "Priority" and the value "1". Under the present lines the route gets one `tr` with the label, identity, badge and actions, and the word "Priority" appears nowhere. Under the new lines a second `tr` follows it, with one cell spanning four columns. That cell contains a list with the issue text and a small table with "Priority" beside "1".

Now take a PSTN usage whose `Issues` is null and whose `Details` is an empty list. The pattern `{ Count: > 0 }` is false for both values, so no second row appears and no border class is set. If only one of the two collections has entries, the row appears with just that part, because `RenderFindings` still checks each collection on its own. An empty `ul` or an empty table can never be produced.

I do not tie the extra row to the status. An object that is present can still have details worth reading, and the gateway card prints its details without looking at the status at that point. Making the rows depend on a misconfigured status would bring back a difference between the card and the table that an administrator could not explain.

The sequence numbers need care, because this render tree is written by hand with fixed literals. The usage findings take 82 and the route findings take 97, and both numbers are free between the neighbouring rows. Each is a single number in the outer tree, since `AddContent` with a `RenderFragment` opens a region with its own numbering. The region is emitted even when it is empty, so a row that appears after a refresh is compared against a stable position.

The object cells now need a class attribute each, which extends `AddObjectCells` from seq+6 to seq+9. With the bases 62, 84 and 99 the ranges end at 71, 93 and 108, directly before the action cells at 72, 94 and 109. The range fits exactly, so none of the action cells has to move. The comment on the method has to state the new range.

The policy row is tighter, because 111 is its last number and the container of the refresh button already uses 112. I give 112 to the policy findings and move the container to 113 and the button to 115. `AddButton` uses eight numbers, so the button reaches 122, where the first modal starts today. That modal moves up by one and then occupies 123 to 127, still below the second modal at 128. The example in the comment on `BuildRenderTree` also changes, since 82 is now in use.

In the gateway card, `RenderFindings` sits at 153, between the identity line and the button container at 170. The elements, classes and order inside it are the same as before, so the card's HTML does not change. I introduce no new label keys either: issues, labels and values are printed as they arrive, exactly as the card already does, so no translation has to be supplied alongside this.

A component test should render a reachable status in which the route has one issue and one detail, and check that exactly one spanning row follows the route row and contains both texts. A second case should give the other two objects null and empty collections, and check that they get no spanning row and no `border-bottom-0`. A third should replace the status with one whose route has no findings and check that the row disappears. The gateway card deserves a markup comparison, because its rendering code moves.

@@ -6,7 +6,8 @@
  * Every action goes through RunAsync, which replaces _status with the status the controller
  * returns. Linking goes through one of three modal dialogs, whose OnLinked callback hands back a
  * refreshed status. While a call is running, _isBusy puts every button into a loading, disabled
- * state.
+ * state. Issues and details of a check are shown for all four objects: inside the card for the
+ * gateway, and in a full-width row below the object for the entries of the table.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
     /// <summary>
     /// PSTN-Gateway- und Voice-Policy-Block auf der Tenant-Edit-Seite: pro Tenant
     /// PSTN-Gateway, PSTN-Usage, Voice-Route und Voice-Routing-Policy mit
-    /// Status-Badge und Erstellen-/Verknuepfen-/Trennen-Buttons.
+    /// Status-Badge, Befunden, Details und Erstellen-/Verknuepfen-/Trennen-Buttons.
     /// Solange der Tenant nicht gespeichert ist, keine Org gesetzt ist, die Org
     /// schreibgeschuetzt ist oder die Teams-App fehlt, erscheint nur ein Hinweis.
     /// </summary>
@@ -92,7 +93,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals; each helper takes a base number and uses offsets
         /// from it. AddButton uses seq to seq+7, so the next element starts 8 higher, for example
-        /// 74 to 81 and then 83. Keep these ranges apart when adding elements.
+        /// 74 to 81 and then 82. Content passed as a RenderFragment takes a single number here and
+        /// numbers its own elements separately. Keep these ranges apart when adding elements.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -174,7 +176,7 @@
                 builder.OpenElement(61, "tr");
                 AddObjectCells(builder, 62, "Object_PstnUsage", _status.PstnUsage);
                 builder.OpenElement(72, "td");
-                builder.AddAttribute(73, "class", "text-end");
+                builder.AddAttribute(73, "class", CellClass(_status.PstnUsage, "text-end"));
                 // The usage row has no link or unlink actions; its only action is the ensure
                 // button, which appears when the status is anything other than Present.
                 if (_status.PstnUsage.Status != PbxVoicePolicyStatusUi.Present)
@@ -184,31 +186,37 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                builder.AddContent(82, RenderFindingsRow(_status.PstnUsage));
+
                 builder.OpenElement(83, "tr");
                 AddObjectCells(builder, 84, "Object_VoiceRoute", _status.VoiceRoute);
                 builder.OpenElement(94, "td");
-                builder.AddAttribute(95, "class", "text-end");
+                builder.AddAttribute(95, "class", CellClass(_status.VoiceRoute, "text-end"));
                 // The route and routing-policy rows share RenderRowActions and differ only in the
                 // three callbacks passed in.
                 builder.AddContent(96, RenderRowActions(_status.VoiceRoute, CreateVoiceRouteAsync, OpenLinkVoiceRouteAsync, UnlinkVoiceRouteAsync));
                 builder.CloseElement();
                 builder.CloseElement();
 
+                builder.AddContent(97, RenderFindingsRow(_status.VoiceRoute));
+
                 builder.OpenElement(98, "tr");
                 AddObjectCells(builder, 99, "Object_VoiceRoutingPolicy", _status.VoiceRoutingPolicy);
                 builder.OpenElement(109, "td");
-                builder.AddAttribute(110, "class", "text-end");
+                builder.AddAttribute(110, "class", CellClass(_status.VoiceRoutingPolicy, "text-end"));
                 builder.AddContent(111, RenderRowActions(_status.VoiceRoutingPolicy, CreateVoiceRoutingPolicyAsync, OpenLinkVoiceRoutingPolicyAsync, UnlinkVoiceRoutingPolicyAsync));
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(112, "div");
-                builder.AddAttribute(113, "class", "d-flex justify-content-end");
-                AddButton(builder, 114, ButtonStyle.Secondary, "brilalin-refresh", RefreshAsync, "Button_RefreshAll");
+                builder.AddContent(112, RenderFindingsRow(_status.VoiceRoutingPolicy));
+
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(113, "div");
+                builder.AddAttribute(114, "class", "d-flex justify-content-end");
+                AddButton(builder, 115, ButtonStyle.Secondary, "brilalin-refresh", RefreshAsync, "Button_RefreshAll");
                 builder.CloseElement();
             }
 
@@ -216,13 +224,13 @@
             // their references exist before any Open method runs.
             if (PbxTenantId > 0)
             {
-                builder.OpenComponent<LinkExistingPstnGatewayModalDialog>(122);
-                builder.AddComponentParameter(123, "PackageId", PackageId);
-                builder.AddComponentParameter(124, "PbxTenantId", PbxTenantId);
+                builder.OpenComponent<LinkExistingPstnGatewayModalDialog>(123);
+                builder.AddComponentParameter(124, "PackageId", PackageId);
+                builder.AddComponentParameter(125, "PbxTenantId", PbxTenantId);
                 // All three modals report back through the same OnLinkedAsync, which takes over
                 // the status they return.
-                builder.AddComponentParameter(125, "OnLinked", EventCallback.Factory.Create<PbxTenantVoicePoliciesStatusUi>(this, OnLinkedAsync));
-                builder.AddComponentReferenceCapture(126, value => _linkGatewayModal = (LinkExistingPstnGatewayModalDialog)value);
+                builder.AddComponentParameter(126, "OnLinked", EventCallback.Factory.Create<PbxTenantVoicePoliciesStatusUi>(this, OnLinkedAsync));
+                builder.AddComponentReferenceCapture(127, value => _linkGatewayModal = (LinkExistingPstnGatewayModalDialog)value);
                 builder.CloseComponent();
 
                 builder.OpenComponent<LinkExistingVoiceRouteModalDialog>(128);
@@ -279,23 +287,29 @@
         }
 
         /// <summary>
-        /// Emits three cells (label, identity and status badge) and uses seq to seq+6. The rows are
-        /// spaced further apart, at 62, 84 and 99.
+        /// Emits three cells (label, identity and status badge) and uses seq to seq+9. The rows
+        /// start at 62, 84 and 99, so each range ends directly before the row's action cell.
         /// </summary>
         private void AddObjectCells(RenderTreeBuilder builder, int seq, string labelKey, PbxVoicePolicyCheckUi check)
         {
+            // Null when no findings row follows; Blazor then omits the attribute.
+            var cellClass = CellClass(check, null);
+
             builder.OpenElement(seq, "td");
-            builder.OpenElement(seq + 1, "strong");
-            builder.AddContent(seq + 2, LocalizationHelper.Localize(this, labelKey));
+            builder.AddAttribute(seq + 1, "class", cellClass);
+            builder.OpenElement(seq + 2, "strong");
+            builder.AddContent(seq + 3, LocalizationHelper.Localize(this, labelKey));
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(seq + 3, "td");
-            builder.AddContent(seq + 4, RenderIdentity(check));
+            builder.OpenElement(seq + 4, "td");
+            builder.AddAttribute(seq + 5, "class", cellClass);
+            builder.AddContent(seq + 6, RenderIdentity(check));
             builder.CloseElement();
 
-            builder.OpenElement(seq + 5, "td");
-            builder.AddContent(seq + 6, RenderStatusBadge(check));
+            builder.OpenElement(seq + 7, "td");
+            builder.AddAttribute(seq + 8, "class", cellClass);
+            builder.AddContent(seq + 9, RenderStatusBadge(check));
             builder.CloseElement();
         }
 
@@ -523,49 +537,7 @@
                 builder.AddContent(152, RenderStatusBadge(check));
                 builder.CloseElement();
 
-                // The property pattern is false for both null and empty lists, so nothing is
-                // rendered in either case.
-                if (check.Issues is { Count: > 0 })
-                {
-                    builder.OpenElement(153, "ul");
-                    builder.AddAttribute(154, "class", "mb-2 ps-3 small");
-                    // The same sequence numbers are repeated on each loop pass, which Blazor
-                    // accepts for items of one loop.
-                    foreach (var issue in check.Issues)
-                    {
-                        builder.OpenElement(155, "li");
-                        builder.AddContent(156, issue);
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
-                }
-
-                if (check.Details is { Count: > 0 })
-                {
-                    builder.OpenElement(157, "div");
-                    builder.AddAttribute(158, "class", "mt-2 mb-2");
-                    builder.OpenElement(159, "table");
-                    builder.AddAttribute(160, "class", "table table-sm small mb-0");
-                    builder.OpenElement(161, "tbody");
-                    // Each detail becomes one row, with Label in a fixed-width header cell and
-                    // Value in the data cell.
-                    foreach (var detail in check.Details)
-                    {
-                        builder.OpenElement(162, "tr");
-                        builder.OpenElement(163, "th");
-                        builder.AddAttribute(164, "class", "text-muted");
-                        builder.AddAttribute(165, "style", "width: 14rem;");
-                        builder.AddContent(166, detail.Label);
-                        builder.CloseElement();
-                        builder.OpenElement(168, "td");
-                        builder.AddContent(169, detail.Value);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                builder.AddContent(153, RenderFindings(check));
 
                 builder.OpenElement(170, "div");
                 builder.AddAttribute(171, "class", "d-flex gap-2");
@@ -596,6 +568,94 @@
         }
 
         /// <summary>
+        /// The property patterns are false for both null and empty lists.
+        /// </summary>
+        private static bool HasFindings(PbxVoicePolicyCheckUi check)
+            => check.Issues is { Count: > 0 } || check.Details is { Count: > 0 };
+
+        /// <summary>
+        /// Drops the bottom border of an object's cells when a findings row follows, so that both
+        /// rows read as one entry. Otherwise cssClass is returned unchanged.
+        /// </summary>
+        private static string? CellClass(PbxVoicePolicyCheckUi check, string? cssClass)
+            => HasFindings(check) ? (cssClass + " border-bottom-0").TrimStart() : cssClass;
+
+        /// <summary>
+        /// Full-width table row below an object; renders nothing when there are no findings.
+        /// </summary>
+        private static RenderFragment RenderFindingsRow(PbxVoicePolicyCheckUi check)
+        {
+            return builder =>
+            {
+                if (!HasFindings(check))
+                {
+                    return;
+                }
+
+                builder.OpenElement(248, "tr");
+                builder.OpenElement(249, "td");
+                // Three object cells plus the action cell.
+                builder.AddAttribute(250, "colspan", "4");
+                builder.AddAttribute(251, "class", "pt-0");
+                builder.AddContent(252, RenderFindings(check));
+                builder.CloseElement();
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// The issues list and the details table of a check, each only when it has entries. Shared
+        /// by the gateway card and the findings rows.
+        /// </summary>
+        private static RenderFragment RenderFindings(PbxVoicePolicyCheckUi check)
+        {
+            return builder =>
+            {
+                if (check.Issues is { Count: > 0 })
+                {
+                    builder.OpenElement(253, "ul");
+                    builder.AddAttribute(254, "class", "mb-2 ps-3 small");
+                    // The same sequence numbers are repeated on each loop pass, which Blazor
+                    // accepts for items of one loop.
+                    foreach (var issue in check.Issues)
+                    {
+                        builder.OpenElement(255, "li");
+                        builder.AddContent(256, issue);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+
+                if (check.Details is { Count: > 0 })
+                {
+                    builder.OpenElement(257, "div");
+                    builder.AddAttribute(258, "class", "mt-2 mb-2");
+                    builder.OpenElement(259, "table");
+                    builder.AddAttribute(260, "class", "table table-sm small mb-0");
+                    builder.OpenElement(261, "tbody");
+                    // Each detail becomes one row, with Label in a fixed-width header cell and
+                    // Value in the data cell.
+                    foreach (var detail in check.Details)
+                    {
+                        builder.OpenElement(262, "tr");
+                        builder.OpenElement(263, "th");
+                        builder.AddAttribute(264, "class", "text-muted");
+                        builder.AddAttribute(265, "style", "width: 14rem;");
+                        builder.AddContent(266, detail.Label);
+                        builder.CloseElement();
+                        builder.OpenElement(267, "td");
+                        builder.AddContent(268, detail.Value);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            };
+        }
+
+        /// <summary>
         /// The callbacks and check are captured when the fragment is created, so each row acts on
         /// its own object.
         /// </summary>
